The rejected-time reminder always covers every rejected entry a resource has, however long ago it was booked. One forgotten entry from years back therefore sets the reported date and inflates the count, and there is no way to ask only about, say, last month. Let callers of the rejected-time repository limit the result to entries booked between a first and a last day, both included in full, with either end left open. Count and earliest date must then reflect only those entries. A first day after the last day should be refused. Asking without limits must return what it does today.

The query merges the rejected entries under one BookedDate column, groups them by resource, and reports MIN(BookedDate) as Data together with a record count. Nothing between the join on Resources and the GROUP BY looks at the date. PopulateNotificationsAsync takes no arguments and passes no parameters to Dapper, so a caller has no means of saying which period is of interest. The only answer available is the one over the whole history.

That matters because Data is a minimum. A single old entry that nobody will ever resubmit decides the date for its resource for as long as it stays rejected, and it also adds one to TotalRecords. A caller cannot repair this afterwards, since the rows are already aggregated: once the old entry is folded into the minimum and the count, the recent ones cannot be separated out again. The restriction has to happen before the grouping.

I put it in a WHERE clause on the merged set, directly before GROUP BY. The alternative is to repeat the condition inside each branch of the union, against DateBooked, TimeDate and StartTime separately. That means three copies that must stay in step, while the union already gives those columns a common name. One condition on T.BookedDate treats all sources alike. I expect the server to push such a predicate down into the branches by itself, but I would check the plan on a large database before relying on that.

The limits are days, not instants, because that is how people think about booked time. StartTime probably carries a time of day, so comparing it with less-than-or-equal against midnight of the last day would lose nearly everything booked on that day. I therefore turn the last day into an exclusive bound at the following midnight, and cut any time of day off the first. A caller who passes the current moment as the last day then still gets the whole of today.

Take a resource with one rejected entry booked on 5 January 2024 and another starting on 31 March 2024 at 16:30. Today the row has Data 5 January 2024 and TotalRecords 2. Asked for 1 March to 31 March, BookedFrom becomes 1 March 00:00 and BookedBefore becomes 1 April 00:00, so the row has Data 31 March 16:30 and TotalRecords 1. Asked for 1 February to 29 February, neither entry qualifies, and the resource produces no row at all rather than a row with a zero count.

Either limit may be null, and each condition then holds for every row. The method without arguments passes null for both, so it keeps one query and returns the same rows as before. This includes entries whose booked date is NULL, if the tables allow them: without limits they still count, whereas any limit that is set excludes them, because a comparison with NULL is not true. That seems right to me, as an entry without a date cannot be placed in a period.

A first day later than the last day would quietly match nothing, and an empty result reads as good news here. I raise an ArgumentException instead, before a connection is opened. The comparison uses the dates only, so 10:00 and 09:00 on the same day form a valid one-day period. With a null on either side the comparison is false and the call proceeds. An open end should be given as null, not as an extreme value: DateTime.MaxValue has no following day, and DateTime.MinValue is probably outside what the SQL Server parameter accepts.

The limited form is an additional overload on the class, so existing calls keep compiling. The rejected-time entity gets its repository out of a lookup keyed by type, and that lookup probably hands back the IResourceReminderRepository interface. If so, using the limits from there needs the concrete type or a later widening of the interface. I leave the interface alone, because other reminder repositories probably implement it and have no need for a booking period.

Tests should run against a database with one old and one recent entry for the same resource. They should pin down that the call without limits still returns both, that each limit works alone, that an entry late on the last day is included while one at the next midnight is not, and that a resource with nothing in the period is absent. The reversed period needs only a check for the exception.

@@ -1,7 +1,8 @@
 /*
  * Collects rejected time entries (ApprovalStatus 'R') from StandardTaskTime, Time and RequestTime.
  * For each resource with notifications enabled and not deleted, it returns one row with the number
- * of entries and the earliest booked date.
+ * of entries and the earliest booked date. The entries can be limited to those booked within a
+ * range of days.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -23,6 +24,10 @@
         /// SubmittedForApproval is 0, but StandardTaskTime rows are not filtered on it. Data is
         /// MIN(BookedDate), so a resource with rejected entries booked on two different days gets
         /// the earlier day and TotalRecords 2.
+        /// @BookedFrom (inclusive) and @BookedBefore (exclusive) limit the merged rows before they
+        /// are grouped, so both Data and TotalRecords describe only the entries within the limits.
+        /// A limit that is NULL does not apply. Rows without a BookedDate count only when neither
+        /// limit is set.
         /// </summary>
         private const string Query = @"
 SELECT   T.ResourceId,
@@ -52,6 +57,8 @@
            ON r.ResourceId = T.ResourceId
               AND r.EnableNotification = 0x1
               AND r.Deleted = 0x0
+WHERE    (@BookedFrom IS NULL OR T.BookedDate >= @BookedFrom)
+         AND (@BookedBefore IS NULL OR T.BookedDate < @BookedBefore)
 GROUP BY T.ResourceId
 ";
 
@@ -65,13 +72,39 @@
         }
 
 
-        public async Task<IEnumerable<ResourceReminderNotificationDTO>> PopulateNotificationsAsync()
+        public Task<IEnumerable<ResourceReminderNotificationDTO>> PopulateNotificationsAsync()
         {
+            // Without limits every rejected entry counts, whatever day it is booked on.
+            return PopulateNotificationsAsync(null, null);
+        }
+
+        /// <summary>
+        /// Returns the notifications for rejected entries booked from firstDay to lastDay. Both days
+        /// are included in full and any time of day in the arguments is ignored. Null leaves that end
+        /// of the period open. A resource without an entry in the period gets no row.
+        /// </summary>
+        /// <exception cref="ArgumentException">firstDay is after lastDay.</exception>
+        public async Task<IEnumerable<ResourceReminderNotificationDTO>> PopulateNotificationsAsync(DateTime? firstDay, DateTime? lastDay)
+        {
+            // The comparison is false when either day is null.
+            if (firstDay?.Date > lastDay?.Date)
+            {
+                throw new ArgumentException("The first day must not be after the last day.", nameof(firstDay));
+            }
+
+            // BookedDate can carry a time of day, so the period ends just before the midnight
+            // that follows the last day.
+            var period = new
+            {
+                BookedFrom = firstDay?.Date,
+                BookedBefore = lastDay?.Date.AddDays(1)
+            };
+
             using (var connection = _connectionProvider.GetConnection())
             {
                 // Dapper fills the DTOs by column name, so Data lands in the member of that name;
                 // ToList reads everything before the connection is disposed.
-                return (await connection.QueryAsync<ResourceReminderNotificationDTO>(Query).ConfigureAwait(false)).ToList();
+                return (await connection.QueryAsync<ResourceReminderNotificationDTO>(Query, period).ConfigureAwait(false)).ToList();
             }
         }
 
